Clearing the start or end marker on a direction wipes out unrelated move flags. Setting the start marker to false keeps only the end and hidden bits, and setting the end marker to false keeps only the start and hidden bits. Any other flag, such as the move-action flag that the board checks, is silently dropped. This is true even when the marker being cleared was never set. Each flag accessor should change only its own bit and leave the others alone. The move-action flag should also be readable and writable as a property, like start and end.

The class carries a `MoveFlags` value and exposes two boolean views of it, `IsStart` and `IsEnd`. Both getters test their own bit with a mask and compare against zero, which is fine. The setters are the problem. Setting either one to true ORs its bit in, which is also fine. Setting one to false, though, does not clear only that bit. It ANDs `MoveFlags` with a fixed mask. For `IsStart` that mask is `EndPosition | IsHidden`. For `IsEnd` it is `StartPosition | IsHidden`. Every bit outside those two survives nothing. The comments above the setters admit this, saying any other flag set on the move is also cleared.

This matters because the flags are not limited to those three bits. The board code tests `(currentDirection.MoveFlags & MoveFlags.MoveAction) != 0` to decide how to treat a direction. So a direction that carries `MoveAction` and then has its start or end marker turned off loses the action without anyone asking for that. Clearing the bit was the intent; the mask was an enumeration of "the other bits I know about", and it goes stale the moment a new flag exists.

Two examples make the damage concrete. Take flags equal to `StartPosition | MoveAction` and set `IsStart = false`. Today the setter computes `(StartPosition | MoveAction) & (EndPosition | IsHidden)`, which is `None`, so `MoveAction` is gone. What I want is just `MoveAction`. Now take flags equal to `MoveAction` alone and set `IsEnd = false`, a call that should do nothing because the end bit is already off. Today it computes `MoveAction & (StartPosition | IsHidden)`, which again is `None`. A no-op call destroys state. Under the fix the value stays `MoveAction`.

The natural repair is the usual bit clear, AND with the complement of the one bit. C# defines `~` on enum types, so `MoveFlags &= ~flag` works on the enum without casts. I could write that inline in both setters. But the same read-mask and write-mask shape appears in every flag accessor, and I also want a third accessor, so I will pull it into two private helpers. `IsFlagSet` returns whether a bit is on. `SetFlag` ORs the bit in or ANDs its complement, depending on the value. Each accessor then becomes a one-line getter and a one-line setter, and there is no longer a place where someone lists "the bits to keep" by hand.

I keep `IsFlagSet` as a `!= 0` test rather than `== flag`. That matches what the getters do today, so `IsStart` and `IsEnd` read exactly as before for every value. For single-bit flags the two forms agree anyway. I also deliberately do not use `Enum.HasFlag`. It boxes on older runtimes, the existing code does the mask by hand, and a private method named `HasFlag` would read confusingly next to the framework one.

The third accessor is for `MoveAction`. Today the only way to test it is to repeat the mask expression at the call site, and the only way to change it is to poke `MoveFlags` directly. A boolean property with the same get and set shape as `IsStart` and `IsEnd` puts it alongside them and goes through the same helpers, so it cannot introduce a new clearing bug. I am not touching the existing board code that tests the mask directly. It keeps working, because `MoveFlags` is still a public property with the same value.

I am leaving `IsHidden` alone on purpose. It is a separate stored boolean, and the constructor documents that the `isHidden` argument sets only that property and does not touch the `IsHidden` bit in `moveFlags`. The destructable-block and rolling-stone pieces construct directions with `isHidden` true and flags of only `EndPosition`, and the board reads the `IsHidden` property when building its move list. Making the property follow the bit, or the bit follow the property, would change what those callers see. That is a different decision from this one. The hidden bit inside the flags is still preserved by the new setters, as it was before, because it is simply one of the other bits that `SetFlag` no longer disturbs.

The stale comments inside the old setters describe exactly the behaviour that goes away, so they go with it. I will add a line to the `MoveFlags` summary instead, saying that the flag properties each read and write only their own bit, so the contract is stated once where the field is described.

A caller would notice one thing: clearing `IsStart` or `IsEnd` now keeps `MoveAction` and any other bits that happen to be set, where before they were wiped. That is the fix. Setting either marker to true behaves identically. Both getters return identical results. Clearing when only the start, end and hidden bits are in play also gives the same result as before. For example, `StartPosition | EndPosition | IsHidden` with `IsStart = false` yields `EndPosition | IsHidden` under both versions. So code that only ever used those three bits sees no difference.

A test should pin down several things. It should check that clearing `IsStart` on `StartPosition | MoveAction` leaves `MoveAction`. It should check that clearing `IsEnd` when it is already clear leaves the other flags unchanged. It should check that the hidden bit survives clearing either marker. It should check that setting and clearing the new move-action property toggles only that bit, while `IsStart` and `IsEnd` keep reporting their own bits. A round trip of setting and clearing each property on a value with every flag set should return the value minus only that one bit.

Nothing else in the class depends on the setters' old masking, and the reversal table and `ReverseMoveDirection` are untouched. The helpers are private, so the public surface grows only by the one new property, and every existing construction and read of a direction still compiles and behaves as it does now.

@@ -31,7 +31,8 @@
     public MoveDirection Direction { get; private set; }
 
     /// <summary>
-    /// A collection of flags that describe this move
+    /// A collection of flags that describe this move. The flag properties below each read and
+    /// write only their own bit, so changing one never disturbs the others.
     /// </summary>
     public MoveFlags MoveFlags { get; set; }
 
@@ -50,16 +51,8 @@
     /// </summary>
     public bool IsStart
     {
-        get { return (MoveFlags & MoveFlags.StartPosition) != 0; }
-        set
-        {
-            // Clearing keeps only EndPosition and IsHidden, so any other flag set on this move is
-            // also cleared.
-            if (value)
-                MoveFlags |= MoveFlags.StartPosition;
-            else
-                MoveFlags &= MoveFlags.EndPosition | MoveFlags.IsHidden;
-        }
+        get { return IsFlagSet(MoveFlags.StartPosition); }
+        set { SetFlag(MoveFlags.StartPosition, value); }
     }
 
     /// <summary>
@@ -67,16 +60,17 @@
     /// </summary>
     public bool IsEnd
     {
-        get { return (MoveFlags & MoveFlags.EndPosition) != 0; }
-        set
-        {
-            // Clearing keeps only StartPosition and IsHidden, so any other flag set on this move
-            // is also cleared.
-            if (value)
-                MoveFlags |= MoveFlags.EndPosition;
-            else
-                MoveFlags &= MoveFlags.StartPosition | MoveFlags.IsHidden;
-        }
+        get { return IsFlagSet(MoveFlags.EndPosition); }
+        set { SetFlag(MoveFlags.EndPosition, value); }
+    }
+
+    /// <summary>
+    /// Does this move carry a move action
+    /// </summary>
+    public bool IsMoveAction
+    {
+        get { return IsFlagSet(MoveFlags.MoveAction); }
+        set { SetFlag(MoveFlags.MoveAction, value); }
     }
 
     /// <summary>
@@ -85,6 +79,28 @@
     public bool IsNone
     {
         get { return MoveDirection.None == Direction; }
+    }
+
+    /// <summary>
+    /// Is the given flag set on this move
+    /// </summary>
+    /// <param name="flag">The flag to test</param>
+    private bool IsFlagSet(MoveFlags flag)
+    {
+        return (MoveFlags & flag) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears only the given flag, leaving every other flag on this move as it was
+    /// </summary>
+    /// <param name="flag">The flag to change</param>
+    /// <param name="value">True to set the flag, false to clear it</param>
+    private void SetFlag(MoveFlags flag, bool value)
+    {
+        if (value)
+            MoveFlags |= flag;
+        else
+            MoveFlags &= ~flag;
     }
 
     /// <summary>
